The frame-running commands do not tell the truth when the game quits or when the count is odd. "frames" stops early once the game has quit but still reports the full requested number. A count like "frames 2.5" runs three frames and reports 2.5, and a negative count reports that it "ran" frames. "tap" ignores quitting: it keeps running its release frame after the game has gone, or even after it had already quit. Frame commands should stop when the game quits, say so, and report the frames that actually ran. They should accept only whole, non-negative counts.

The "frames" case parses the last word as a float through the shared hasNumber/number pair. It then loops with `i < number && !Host.quit` and calls Host.Frame each time. Afterwards it prints "ran " + number + " frames". The loop condition already knows that a quit game must not be stepped further. The message does not: it always echoes the requested number, whatever the loop did. If the game quits on the second of ten frames, the line still says "ran 10 frames", and whoever reads the transcript cannot tell the run was cut short.

The float parse causes a second problem. For "frames 2.5" the loop runs at i = 0, 1 and 2, so three frames, and the message claims "ran 2.5 frames". For "frames -3" no frame runs and the message says "ran -3 frames". A frame count is a whole, non-negative number. I will parse it on its own with int.TryParse on words[1], require exactly two words, and require `count >= 0`. Any other input falls through to the default "unknown command or name here" message, as other malformed commands already do. hasNumber and number stay as they are, because "slider" and "tilt" still need the float.

The "tap" case never looks at Host.quit. It runs two frames, one with a Began touch and one with an Ended touch, whatever happens. A tap on an exit button can quit the game during the Began frame, and the Ended frame still steps a game that has quit. If the game had quit earlier, the tap steps it twice and prints "tapped ..." as if something had happened. The device stops delivering input once the app is gone, so this command should stop too.

Both cases need the same thing: run up to some number of frames, stop as soon as Host.quit is set, and learn how many actually ran. I will add a small private helper that takes the count, loops while fewer than count have run and the game has not quit, calls Host.Frame, and returns the count that ran. I could instead copy the `!Host.quit` condition into the tap loop and keep a counter in each case. The tap needs a decision between its two phases, though, so one helper returning a count keeps both cases short and alike. It is private and adds nothing for callers to learn.

"frames" then reports the helper's return value. When fewer frames ran than asked, it appends " of " + count + ", the game quit" before the level name. For "frames 10" when the game quits after three frames, the output becomes "ran 3 of 10, the game quit, now in X" instead of "ran 10 frames, now in X". The normal case is unchanged: "frames 5" with no quit runs five frames and still prints "ran 5 frames, now in X". "frames 1" also prints what it printed before.

"tap" keeps the middle-of-pixelInset position and the Began/Ended pair, but runs each phase as a single helper frame. If the Began frame does not run because the game had already quit, it skips the Ended frame and prints that the game has quit and the name was not tapped. If Began runs but the game quits during it, the Ended frame is skipped, which matches a device that no longer exists. In every path Input.touches is still cleared to an empty array afterwards, so a stale touch cannot leak into later commands. The success message stays "tapped NAME at (x, y), now in LEVEL". When the game quits during the tap, ", the game quit" is added at the end. Taps such as "tap LevelButton" or "tap JumpButton" that do not quit print the same text as today.

Show prints the level, timeScale and saved preferences. It also needs to say when the game has quit, because frame commands now stop there, and a "show" after a cut-short run should explain why nothing moves. One extra line, "the game has quit", printed only when Host.quit is true, does that. A running game's show output is unchanged.

On edge cases: "frames 0" runs nothing and prints "ran 0 frames", since 0 is not less than 0. A count parsed as int cannot reach infinity or NaN, and float.TryParse accepted both. Local variable names have to stay clear of the others in the switch block, such as middle, because a local declared in a statement of one switch section is visible across the whole switch. I will use count for the pattern, ran for the frames result and began for the tap.

A test should pin down these cases. A tap on a button that quits leaves Host.quit true and delivers no further frame. "frames N" after a quit reports zero frames and the quit note. A fractional or negative frame count is rejected with the unknown-command message. A normal "frames 5" output is unchanged.

@@ -17,19 +17,24 @@
 		var target = words.Length == 2 ? GameObject.Find(words[1]) : null;
 		switch(words.FirstOrDefault())
 		{
-			case "frames" when hasNumber:
-				for(int i = 0; i < number && !Host.quit; i++) Host.Frame();
-				Console.WriteLine("ran " + number + " frames, now in " + Application.loadedLevelName);
+			case "frames" when words.Length == 2 && int.TryParse(words[1], out int count) && count >= 0:
+				int ran = Frames(count);
+				Console.WriteLine("ran " + ran + (ran < count ? " of " + count + ", the game quit" : " frames") + ", now in " + Application.loadedLevelName);
 				break;
 			case "tap" when target?.GetComponent<GUITexture>() is GUITexture texture:
 				var middle = new Vector2(texture.pixelInset.x + texture.pixelInset.width / 2, texture.pixelInset.y + texture.pixelInset.height / 2);
-				foreach(var phase in new[] { TouchPhase.Began, TouchPhase.Ended })
+				Input.touches = new[] { new Touch { position = middle, phase = TouchPhase.Began } };
+				bool began = Frames(1) == 1;
+				if(began && !Host.quit)
 				{
-					Input.touches = new[] { new Touch { position = middle, phase = phase } };
-					Host.Frame();
+					Input.touches = new[] { new Touch { position = middle, phase = TouchPhase.Ended } };
+					Frames(1);
 				}
 				Input.touches = new Touch[0];
-				Console.WriteLine("tapped " + words[1] + " at " + middle + ", now in " + Application.loadedLevelName);
+				if(!began)
+					Console.WriteLine("the game has quit, " + words[1] + " not tapped");
+				else
+					Console.WriteLine("tapped " + words[1] + " at " + middle + ", now in " + Application.loadedLevelName + (Host.quit ? ", the game quit" : ""));
 				break;
 			case "slider" when hasNumber && GameObject.Find("SpeedSlider")?.GetComponent<Slider>() is Slider slider:
 				slider.value = number;
@@ -57,9 +62,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs up to count frames, stopping as soon as the game has quit, and returns how many ran.
+	/// </summary>
+	static int Frames(int count)
+	{
+		int ran = 0;
+		while(ran < count && !Host.quit)
+		{
+			Host.Frame();
+			ran++;
+		}
+		return ran;
+	}
+
 	static void Show()
 	{
 		Console.WriteLine("level " + Application.loadedLevelName + ", timeScale " + Time.timeScale + ", saved: " + string.Join(", ", PlayerPrefs.saved.Select(p => p.Key + "=" + p.Value)));
+		if(Host.quit) Console.WriteLine("the game has quit");
 		foreach(var go in GameObject.all)
 		{
 			var parts = new List<string> { go.path, go.activeInHierarchy ? "active" : "inactive" };
